Building the parameterised SQL in the table base class repeats the same bookkeeping by hand for filter selections, key conditions and both statements of a record save: store a value, then work out its matching placeholder name. Each copy must stay in step with the value list, or a value silently lands on the wrong column. State that rule only once, with the generated SQL and values unchanged.

Every value that a filter, a key condition or a record save sends to the database here goes into a list called valeurs, and the SQL text refers to it as @p followed by its rank. The filter lambda, the key condition loop and the SET assignments each add the value and then compute valeurs.Count - 1 themselves. The INSERT does it differently: one loop fills the list, and a separate Select over colonnes numbers the placeholders from its own index. That only works because valeurs.Clear() runs just before, a dependency that nothing in the expression states.

I want a single private static method that adds a value and returns the name of its parameter. The rank and the name then come from the same operation, so they cannot drift apart. I considered a helper that only formats a rank, but each caller would still have to add first and subtract one, which is precisely the fragile part. A small class wrapping the list would be tidier on paper, but valeurs is passed as a plain list to Selectionner and ExecuterInsertion, so a wrapper would spread the change for little gain. Being private, the method leaves derived tables alone, including those that override SauvegardeEnregistrements or call the base SauvegardeEnregistrement.

Take a key of two values, 12 and 3. With an empty list, the present loop yields conditions ending in @p0 and @p1. If the list already holds one value, they end in @p1 and @p2, which matters when a key condition follows other parameters, as it probably does in an UPDATE. The new loop gives the same names in both cases, since the rank is still read from the list after the addition. For an INSERT of three columns holding "a", 5 and null, today the list receives the three values and the text gets @p0, @p1, @p2. With the new lines the list is still cleared first, and each column produces its value and its name together, giving the same three placeholders in the same order.

The point to watch is deferred evaluation. In the INSERT, the Select now has a side effect, because it fills valeurs. I therefore materialise it with ToArray before the SQL text is built, so the list is complete, and filled exactly once, by the time ExecuterInsertion receives it. Leaving it as a lazy sequence would make the filling depend on when string.Join enumerates it. For the assignments I keep the existing loop, since it already runs immediately and affectations.Count is tested right after it.

A test should pin the SQL text and the value list together: a selection with two filters, where numbering must continue from one filter to the next; a composite key; an update of two modified columns; and an insert where the generated key column is left out, so that the placeholders still start at @p0 without a gap. Null values deserve a case too, as they must keep occupying a rank.

@@ -109,11 +109,8 @@
 			string condition = string.Empty;
 			foreach (T enr in (enrsFiltre ?? new T[0]).Where(e => e != null))
 			{
-				string conditionEnr = BRIDATOBddCnx.ConditionFiltre(BRIDATOModeleEnr.Recuperer(enr.GetType()), this.modele.sNomTable, enr, v =>
-				{
-					valeurs.Add(v);
-					return "@p" + (valeurs.Count - 1).ToString(CultureInfo.InvariantCulture);
-				});
+				string conditionEnr = BRIDATOBddCnx.ConditionFiltre(BRIDATOModeleEnr.Recuperer(enr.GetType()), this.modele.sNomTable, enr,
+					v => AjouterParametre(valeurs, v));
 				condition = this.outilSQL.ajouteCondition(condition, "(" + conditionEnr + ")", "OR");
 			}
 			this.enregistrements = Selectionner(condition, valeurs, psOrderBy, psLimit);
@@ -157,10 +154,19 @@
 			var conditions = new List<string>();
 			for (int i = 0; i < Math.Min(cles.Length, valeursCle.Length); i++)
 			{
-				valeurs.Add(valeursCle[i]);
-				conditions.Add(this.nomTableSql + ".`" + cles[i].sNom + "` = @p" + (valeurs.Count - 1).ToString(CultureInfo.InvariantCulture));
+				conditions.Add(this.nomTableSql + ".`" + cles[i].sNom + "` = " + AjouterParametre(valeurs, valeursCle[i]));
 			}
 			return string.Join(" AND ", conditions);
+		}
+
+		/// <summary>
+		/// Ajoute la valeur aux valeurs de la requête et retourne le nom de son paramètre : @p suivi de son rang
+		/// dans valeurs, à partir de 0.
+		/// </summary>
+		private static string AjouterParametre(List<object> valeurs, object valeur)
+		{
+			valeurs.Add(valeur);
+			return "@p" + (valeurs.Count - 1).ToString(CultureInfo.InvariantCulture);
 		}
 
 		/// <summary>
@@ -213,8 +219,7 @@
 				var affectations = new List<string>();
 				foreach (BRIDATOColonneEnr colonne in modeleEnr.colonnesEcrites.Where(c => enr.isChampModifie(c.champ.Name)))
 				{
-					valeurs.Add(colonne.ValeurBdd(enr));
-					affectations.Add("`" + colonne.sNom + "` = @p" + (valeurs.Count - 1).ToString(CultureInfo.InvariantCulture));
+					affectations.Add("`" + colonne.sNom + "` = " + AjouterParametre(valeurs, colonne.ValeurBdd(enr)));
 				}
 				if (affectations.Count > 0)
 				{
@@ -227,10 +232,10 @@
 			{
 				valeurs.Clear();
 				BRIDATOColonneEnr[] colonnes = modeleEnr.colonnesEcrites.Where(c => !(bCleGeneree && c == auto)).ToArray();
-				foreach (BRIDATOColonneEnr colonne in colonnes)
-					valeurs.Add(colonne.ValeurBdd(enr));
+				// ToArray : valeurs est remplie ici, une seule fois, avant l'exécution.
+				string[] parametres = colonnes.Select(c => AjouterParametre(valeurs, c.ValeurBdd(enr))).ToArray();
 				string sql = "INSERT INTO " + this.nomTableSql + " (" + string.Join(", ", colonnes.Select(c => "`" + c.sNom + "`"))
-					+ ") VALUES (" + string.Join(", ", colonnes.Select((c, i) => "@p" + i.ToString(CultureInfo.InvariantCulture))) + ")";
+					+ ") VALUES (" + string.Join(", ", parametres) + ")";
 				long id = this.cnx.ExecuterInsertion(sql, valeurs);
 				if (bCleGeneree)
 					auto.Ecrire(enr, id);
